ToHtml and StyleSheet on a help page return XML, not HTML and CSS. An empty anchor or div comes back self-closed, which an HTML parser treats as left open, so the content after it is swallowed. The outermost elements carry a stray XHTML namespace declaration, and a style rule such as "ul > li" comes back with its ">" escaped, so it never matches.

Both members should return text that an HTML page can use as it stands. Embedded SVG or MathML, the Html property, and the exception for a page without exactly one body must stay as they are.

ToHtml finds the one body element, opens an XmlReader on it and returns ReadInnerXml. StyleSheet does the same with the first style element of type text/css. ReadInnerXml is faithful to XML, and that is the root of the problem: both members promise something a browser control or HTML page can take, and both hand back an XML serialization of it. XML and HTML agree for most simple paragraphs, so the difference stays hidden until a topic contains one of the constructs where they part ways.

The first such construct is the empty element. In XML a self-closed anchor and an anchor with a start and end tag mean the same thing. An HTML parser ignores the trailing slash on anything that is not a void element, so a self-closed anchor is simply an open one, and whatever follows becomes its content. A self-closed div or span does the same to layout. Empty anchors are a natural thing in help topics, because they serve as link targets.

The second is the namespace. The reader sits on an element in the XHTML namespace, but the string that comes out has lost the body tag that put the namespace in scope. To stay correct as XML, ReadInnerXml has to declare the namespace again on each outermost element. It is noise in HTML, repeated for every top-level paragraph and heading.

The third is escaping. HTML reads the contents of style and script literally and resolves no entities there. ReadInnerXml escapes the text of a style element as it would any other text, so a CSS child combinator turns into an entity that the CSS parser cannot make sense of, and the rule is dropped. A style sheet wrapped in a CDATA section comes back with the CDATA markers still around it, which is no better.

Take a body holding an anchor with id "top", self-closed in the source, followed by a paragraph reading "Hi". Today the result is the anchor, still self-closed and carrying the XHTML declaration, then the paragraph carrying the same declaration. With the new code it is exactly <a id="top"></a><p>Hi</p>. For the style sheet, a source rule that means ul > li { margin: 0 } comes back today as ul &gt; li { margin: 0 }, and afterwards as ul > li { margin: 0 }.

One cheap approach is to patch the string after ReadInnerXml, replacing the namespace declaration and expanding self-closed tags. I reject that because it would also hit text that merely looks like markup, and it cannot tell an SVG path, where self-closing is right, from a div. Another is to copy the tree without namespaces and add an empty string to each childless element. That settles the first two problems, but it gives no way to emit script text unescaped. The framework's XmlWriterSettings does have an HTML output method, but its setter is not public, and going through an XSLT transform just to reach it is a heavy detour.

So I walk the tree and drive an ordinary XmlWriter. The writer keeps responsibility for escaping text and attribute values, which I do not want to write by hand, and my code only decides what HTML wants to be different. For each XHTML element it writes the local name without a namespace, then the attributes, then the children. It closes with WriteEndElement for void elements and WriteFullEndElement for everything else, so br stays <br /> while an empty anchor or div gets a real end tag. A br that was written with separate start and end tags also becomes <br />, which matters because HTML reads a stray br end tag as a second line break.

The writer needs two settings. Its conformance level has to be Fragment, since the contents of a body are usually several siblings, perhaps with bare text between them, and the default document level would refuse that. At that level the writer emits no XML declaration either. Newline handling is None, because the default replaces line breaks with a configured sequence, and there is no reason for this work to rewrite the whitespace inside a code sample.

Attributes need a little care. Namespace declarations are skipped, since they are the noise I am trying to remove. An attribute that is itself in a namespace, xml:lang being the likely one, must still come out with its prefix, so I look the prefix up on the element and pass it along with the namespace. For ordinary attributes the lookup yields nothing and the name is written plainly. If some other prefixed attribute turns up, the writer declares its prefix where it is needed.

Elements outside the XHTML namespace are another matter. HTML parsers accept self-closing inside SVG and MathML, and the declaration on such an island is harmless. These nodes are therefore written with the node's own WriteTo, as XML. Comments go the same way. CDATA in the body does not: HTML has no such section in ordinary content, and because XCData derives from XText its value is simply written as escaped text.

For style and script I need the literal text, and the Value property looks like the obvious answer. It has a trap, though. Older style sheets wrap their rules in an HTML comment, which an XML parser turns into a comment node, and Value skips comments, so the whole sheet would vanish. I therefore join the child nodes myself, taking the value of text and CDATA nodes and the markup of anything else. A commented sheet keeps its comment markers, which CSS tolerates. Line breaks inside such a comment may come out in the platform's form, which CSS does not mind. StyleSheet uses the same text, so a script or style in the body and the page's style sheet follow one rule.

The failure behaviour stays put. The library code builds pages around a new empty XDocument, and for those Single still throws in ToHtml, CanProvideHtml is still false and StyleSheet is still an empty string. An existing but empty body still gives an empty string. The XHTML name now also decides which elements are treated as HTML, so I hold it once and let the body and style lookups use it too. CanProvideHtml keeps its count of exactly one. The Html property goes on returning the document's own ToString, and only its comment needs to say that this is the XML form.

The change in output is deliberate, but it is a change. A consumer that feeds the ToHtml string back into an XML parser and looks for elements in the XHTML namespace would stop finding them, and one that already decodes entities in the style sheet would be doing needless work. Consumers probably place both strings into a page, given the names, but that still has to be checked before this goes out.

Tests should pin the anchor and paragraph example as an exact string, a br in both source spellings, an attribute containing a quote and an ampersand, and xml:lang surviving with its prefix. Others should cover an SVG island keeping its namespace and self-closed paths, text with a less-than sign staying escaped in a paragraph but not in a script, and text inside a pre keeping its line breaks. For the style sheet I want the child combinator, a CDATA wrapper, a comment wrapper and the absent case. One last test should confirm that an empty document still makes ToHtml throw.

@@ -1,6 +1,8 @@
 namespace EvroRia.Windows.Forms.Diagnostics.Troubleshooting.Dita
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
     using EvroRia.Interfaces;
@@ -42,6 +44,20 @@
         /// </summary>
         private readonly XDocument htmlDocument;
 
+        /// <summary>
+        /// The namespace of the elements that are written as html.
+        /// </summary>
+        private static readonly XNamespace Xhtml = "http://www.w3.org/1999/xhtml";
+
+        /// <summary>
+        /// The elements that html defines as having neither content nor an end tag.
+        /// </summary>
+        private static readonly HashSet<string> VoidElements = new HashSet<string>
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta",
+            "param", "source", "track", "wbr"
+        };
+
         #endregion
 
         #region Public Properties
@@ -64,8 +80,8 @@
         {
             get
             {
-                // This serializes the whole document, including head and style. ToHtml returns
-                // only the body's contents.
+                // This serializes the whole document as XML, including head and style. ToHtml
+                // returns only the body's contents, written as html.
                 return htmlDocument.ToString();
             }
         }
@@ -81,8 +97,7 @@
             get 
             {
                 // True only when the document has exactly one body, which ToHtml requires.
-                return this.htmlDocument.Descendants(XName.Get("body",
-                    "http://www.w3.org/1999/xhtml")).Count() == 1;
+                return this.htmlDocument.Descendants(Xhtml + "body").Count() == 1;
             }
         }
 
@@ -110,14 +125,23 @@
         {
             // Single needs exactly one XHTML-namespace body. The empty document that
             // DitaLibrary.Page builds has none, so ToHtml throws on it.
-            using (XmlReader xml = this.htmlDocument.Descendants(XName.Get("body", 
-                "http://www.w3.org/1999/xhtml")).Single().CreateReader())
-            {
-                // MoveToContent puts the reader on the body element, so ReadInnerXml returns its
-                // children without the body tag.
-                xml.MoveToContent();
-                return xml.ReadInnerXml();
-            }
+            XElement body = this.htmlDocument.Descendants(Xhtml + "body").Single();
+
+            // The body's contents have no single root, hence the fragment level. Line breaks are
+            // kept as they stand in the document.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                NewLineHandling = NewLineHandling.None
+            };
+
+            StringBuilder html = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(html, settings))
+            {
+                WriteHtmlNodes(writer, body);
+            }
+
+            return html.ToString();
         }
         
         /// <summary>
@@ -133,19 +157,92 @@
             {
                 // Takes the first style element typed text/css. When no such element exists, an
                 // empty string is returned.
-                XElement style = this.htmlDocument.Descendants(XName.Get("style", 
-                    "http://www.w3.org/1999/xhtml")).FirstOrDefault(x => (string)x.Attribute("type") == "text/css");
+                XElement style = this.htmlDocument.Descendants(Xhtml + "style")
+                    .FirstOrDefault(x => (string)x.Attribute("type") == "text/css");
                 if (style == null)
                 {
                     return string.Empty;
                 }
 
-                using (XmlReader xml = style.CreateReader())
-                {
-                    xml.MoveToContent();
-                    return xml.ReadInnerXml();
-                }
-            }
+                return GetRawText(style);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the children of the given element as html.
+        /// </summary>
+        private static void WriteHtmlNodes(XmlWriter writer, XElement parent)
+        {
+            foreach (XNode node in parent.Nodes())
+            {
+                XElement element = node as XElement;
+                XText text = node as XText;
+
+                if (element != null && element.Name.Namespace == Xhtml)
+                {
+                    WriteHtmlElement(writer, element);
+                }
+                else if (text != null)
+                {
+                    // Html has no CDATA sections, so their text is escaped like any other.
+                    writer.WriteString(text.Value);
+                }
+                else
+                {
+                    // Comments, and islands such as SVG or MathML, keep their XML form.
+                    node.WriteTo(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one XHTML element as html, without its namespace.
+        /// </summary>
+        private static void WriteHtmlElement(XmlWriter writer, XElement element)
+        {
+            string name = element.Name.LocalName;
+            writer.WriteStartElement(name);
+
+            foreach (XAttribute attribute in element.Attributes().Where(x => !x.IsNamespaceDeclaration))
+            {
+                XNamespace space = attribute.Name.Namespace;
+                writer.WriteAttributeString(element.GetPrefixOfNamespace(space),
+                    attribute.Name.LocalName, space.NamespaceName, attribute.Value);
+            }
+
+            if (name == "script" || name == "style")
+            {
+                writer.WriteRaw(GetRawText(element));
+            }
+            else
+            {
+                WriteHtmlNodes(writer, element);
+            }
+
+            // Html ignores the slash of a self-closed tag, so only void elements may use one.
+            if (VoidElements.Contains(name))
+            {
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.WriteFullEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Gets the unescaped text of a script or style element. Comments are kept, because
+        /// they may wrap the whole content.
+        /// </summary>
+        private static string GetRawText(XElement element)
+        {
+            return string.Concat(element.Nodes().Select(x => x is XText
+                ? ((XText)x).Value
+                : x.ToString(SaveOptions.DisableFormatting)).ToArray());
         }
 
         #endregion
